The line tests cover creating, editing, filtering and deleting lines. They leave the rules about the line's PBX, dial parameter and call number mostly untested. Nothing checks these cases:
- a line can take a dial parameter other than its PBX's, and then carries that parameter's number;
- a DID used on one PBX may be used again on another PBX;
- the properties dialog refuses a DID already used on the same PBX;
- the properties dialog shows the PBX and dial parameter the line was saved with;
- choosing "All PBXs" brings every line back;
- a search that matches nothing leaves the list empty.

A second dial parameter also has to be creatable within a test.

The lines tests build their world through `WithPbxs`. It opens "Dial parameters", saves one dial parameter with country 49, city 89, the given main number and an internal length of 3, and then saves one PBX per name on that dial parameter. All of this happens inline in one method body. A test that wants a second dial parameter, which it needs to check that a line can carry a dial parameter other than its PBX's, has no way to make one. It would have to repeat the whole dialog sequence by hand.

So the first step is to split that body into two static helpers. `NewDialParam` saves a dial parameter through its dialog. `NewPbx` saves a PBX on a named dial parameter, with the fixed host, port and the inactive box. `WithPbxs` then calls both and still ends on the lines list, and the browser goes through exactly the same steps as before. The existing tests therefore see no difference.

The helpers are static and take the browser. That matches `OpenNewLine`, `NewLine` and `Choose`. They use `Select` and `Option` from the statically imported `PbxTests` in the same way the inline code does.

I considered giving `WithPbxs` another overload that takes several dial parameters. That would tie PBXs to dial parameters in a way no test needs. A test that wants an extra dial parameter only has to call `NewDialParam` and then `SelectNode("Lines")`, which reads plainly.

The trunk address input is read with a long selector in the first test. The new cases read it too, so a `TrunkAddress` helper next to `Status` keeps the selector in one place. The first test switches to the helper and keeps the very same "+49 89 1234" check.

Now the gaps themselves. `ADidAlreadyUsedOnThePbxIsRefused` pins down the refusal on one PBX. Its message reads "The call number 401 is already used by a line of the PBX 'Line PBX C'.", and that wording suggests the uniqueness is per PBX. Nothing checks the other side of that rule, though. The present tests would still pass if the dialog wrongly refused the same DID on a different PBX.

The new case puts "Desk K1" on "Line PBX K1" and "Desk K2" on "Line PBX K2", both with DID 311. Under that rule, the second save reports "The line 'Desk K2 (+49 89 7300-311)' has been created." Both rows then show the number "+49\u00a089\u00a07300-311", each with its own PBX. Today no test looks at this pair at all. With the new case, a wrongly global check would turn the message into the refusal and fail the test.

The same rule should hold when a line is edited rather than created. A properties dialog could easily check only new lines. The new case creates "Desk L1" with 321 and "Desk L2" with 322, then opens Desk L2's properties and saves DID 321. The expected result is the same refusal text and the dialog still open, proven the way the existing test proves it: the DID input is still on the page. After returning to the list through the "Lines" node, Desk L2 must still show 322. That shows the refused save changed nothing. I deliberately avoid clicking a back button here, because only the diagnostic page is known to have one.

The dial parameter of a line is shown as its own column. `NewLineIsListedWithItsStateAndTheNextOnePreselectsItsPbx` chooses the dial parameter explicitly, but it picks the same one the PBX uses. So whether the line's number follows its own dial parameter is never tested.

The new case makes "Line dialing J" with main 7100 and "Line PBX J" on it, then a second "Line dialing J2" with main 7200. It opens a new line on the PBX and chooses J2. After that, the trunk address must read "+49 89 7200" instead of "+49 89 7100". The saved line "Porter J" with DID 211 must be announced as "(+49 89 7200-211)". Its row must show PBX "Line PBX J" with dial parameter "Line dialing J2". `NewLine` never chooses a dial parameter, and other tests expect the PBX's own one in the row. So choosing the PBX probably resets the dial parameter, which is why the dial parameter choice must come after `OpenNewLine`.

The properties dialog has only been checked for the DID value. A plausible fault is that it shows the preselection a new line would get, meaning the last-used PBX, instead of the line's stored PBX. To catch that, the case makes "Booth N" on "Line PBX N1" and then "Kiosk N" on "Line PBX N2", so the next-line preselection points at N2. Opening Booth N's properties must then show its name, "Line PBX N1", "Line dialing N" and the trunk "+49 89 7500".

On the list, `FilterByNameAndByPbx` chooses "All PBXs" but only checks the search result that follows. It never checks that going back to all PBXs lists every line again. The new case filters to "Line PBX P2" and sees only "Stand P2". It then returns to "All PBXs" and needs both lines among the names. `Contains` is the right check there and not an exact list, because the shared site holds rows from other tests.

In the same case, a search for a text no line carries must give an empty list. `Assert.Empty` is safe there for the same reason: other tests' rows cannot match "No line P".

Each new case follows the header's promise of its own names and numbers. It uses the letters J, K, L, N and P and main numbers 7100 to 7600 with DIDs in the 200s and 300s. None of these are used by the existing tests, so shared rows cannot disturb them. The header comment gains a mention of the new helpers and of `TrunkAddress`. The `WithPbxs` summary is reworded to say it builds on those helpers. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the lines list and line dialogs on top of a dial parameter and fixnet PBXs that WithPbxs
- * creates through their own dialogs for each test. OpenNewLine, NewLine and Choose drive the line
- * dialog, posting auto-postback drop-downs the way a browser does on change. Cells, Names,
- * Selected and Status read the results back. Each test gives its dial parameter, PBXs and lines
+ * creates through their own dialogs for each test; NewDialParam and NewPbx add more of them where
+ * a test needs a second dial parameter. OpenNewLine, NewLine and Choose drive the line dialog,
+ * posting auto-postback drop-downs the way a browser does on change. Cells, Names, Selected,
+ * Status and TrunkAddress read the results back. Each test gives its dial parameter, PBXs and lines
  * their own names and numbers, so rows that other tests leave in the shared site do not disturb
  * it.
  */
@@ -24,38 +25,52 @@
         private Browser WithPbxs(string a_dialParam, string a_main, params string[] a_pbxs) => WithPbxs(a_dialParam, a_main, false, a_pbxs);
 
         /// <summary>
-        /// Saves a dial parameter with country 49, city 89, the main number and an internal length
-        /// of 3. It then saves one PBX per name on that dial parameter, with a fixed host and port;
+        /// Saves a dial parameter with NewDialParam and then one PBX per name on it with NewPbx;
         /// a_inactive ticks the inactive box of every PBX. The browser ends on the lines list.
         /// </summary>
         private Browser WithPbxs(string a_dialParam, string a_main, bool a_inactive, params string[] a_pbxs)
         {
             var browser = new Browser(m_site);
-            browser.SelectNode("Dial parameters");
-            browser.RunAction("New dial parameter");
-            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
-            {
-                [browser.Field("TextBoxName")] = a_dialParam,
-                [browser.Field("TextBoxCountryPreDailNumber")] = "49",
-                [browser.Field("TextBoxCityPreDialNumber")] = "89",
-                [browser.Field("TextBoxMainNumber")] = a_main,
-                [browser.Field("TextBoxLenInternalCallNumber")] = "3",
-            });
-            foreach (string pbx in a_pbxs)
-            {
-                browser.SelectNode("PBX Fixnet");
-                browser.RunAction("New PBX");
-                browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
-                {
-                    [browser.Field("TextBoxName")] = pbx,
-                    [Select(browser, "DropDownListDialParam")] = Option(browser, "DropDownListDialParam", a_dialParam),
-                    [browser.Field("BindingDefaultHost_IPAddress")] = "10.9.9.9",
-                    [browser.Field("BindingDefaultHost_Port")] = "7001",
-                    [browser.Field("CheckBoxInactive")] = a_inactive ? "on" : null,
-                });
-            }
+            NewDialParam(browser, a_dialParam, a_main);
+            foreach (string pbx in a_pbxs) NewPbx(browser, pbx, a_dialParam, a_inactive);
             browser.SelectNode("Lines");
             return browser;
+        }
+
+        /// <summary>
+        /// Saves a dial parameter through its dialog, with country 49, city 89, the main number and
+        /// an internal length of 3. The browser stays on the dial parameters.
+        /// </summary>
+        private static void NewDialParam(Browser a_browser, string a_name, string a_main)
+        {
+            a_browser.SelectNode("Dial parameters");
+            a_browser.RunAction("New dial parameter");
+            a_browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [a_browser.Field("TextBoxName")] = a_name,
+                [a_browser.Field("TextBoxCountryPreDailNumber")] = "49",
+                [a_browser.Field("TextBoxCityPreDialNumber")] = "89",
+                [a_browser.Field("TextBoxMainNumber")] = a_main,
+                [a_browser.Field("TextBoxLenInternalCallNumber")] = "3",
+            });
+        }
+
+        /// <summary>
+        /// Saves a PBX on the dial parameter through its dialog, with a fixed host and port;
+        /// a_inactive ticks its inactive box. The browser stays on the fixnet PBXs.
+        /// </summary>
+        private static void NewPbx(Browser a_browser, string a_name, string a_dialParam, bool a_inactive)
+        {
+            a_browser.SelectNode("PBX Fixnet");
+            a_browser.RunAction("New PBX");
+            a_browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [a_browser.Field("TextBoxName")] = a_name,
+                [Select(a_browser, "DropDownListDialParam")] = Option(a_browser, "DropDownListDialParam", a_dialParam),
+                [a_browser.Field("BindingDefaultHost_IPAddress")] = "10.9.9.9",
+                [a_browser.Field("BindingDefaultHost_Port")] = "7001",
+                [a_browser.Field("CheckBoxInactive")] = a_inactive ? "on" : null,
+            });
         }
 
         /// <summary>
@@ -103,13 +118,18 @@
         /// </summary>
         private static string Status(Browser a_browser) => a_browser.Page.QuerySelector("textarea[id$=_TextBoxStatus]").TextContent.Trim();
 
+        /// <summary>
+        /// The trunk address shown in the line dialog.
+        /// </summary>
+        private static string TrunkAddress(Browser a_browser) => a_browser.Page.QuerySelector("input[id$=_TextBoxLineAddressTrk]").GetAttribute("value");
+
         [Fact]
         public void NewLineIsListedWithItsStateAndTheNextOnePreselectsItsPbx()
         {
             Browser browser = WithPbxs("Line dialing A", "1234", "Line PBX A1", "Line PBX A2");
             OpenNewLine(browser, "Line PBX A2");
             // The trunk address comes from the dial parameter: country, city and main number.
-            Assert.Equal("+49 89 1234", browser.Page.QuerySelector("input[id$=_TextBoxLineAddressTrk]").GetAttribute("value"));
+            Assert.Equal("+49 89 1234", TrunkAddress(browser));
             Assert.Equal("Standard", Selected(browser, "DropDownListLineSettings"));
             Choose(browser, "DropDownListDialParam", "Line dialing A");
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = "Reception A", [browser.Field("TextBoxAddressDID")] = "201" });
@@ -127,6 +147,23 @@
         }
 
         [Fact]
+        public void TheLineTakesTheNumberOfItsChosenDialParameter()
+        {
+            Browser browser = WithPbxs("Line dialing J", "7100", "Line PBX J");
+            NewDialParam(browser, "Line dialing J2", "7200");
+            browser.SelectNode("Lines");
+            OpenNewLine(browser, "Line PBX J");
+            Assert.Equal("+49 89 7100", TrunkAddress(browser));
+            // Choosing another dial parameter than the PBX's moves the trunk address to it.
+            Choose(browser, "DropDownListDialParam", "Line dialing J2");
+            Assert.Equal("+49 89 7200", TrunkAddress(browser));
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = "Porter J", [browser.Field("TextBoxAddressDID")] = "211" });
+            Assert.Equal("The line 'Porter J (+49 89 7200-211)' has been created.", browser.Message);
+            // The row keeps the PBX while the number and dial parameter are those chosen for the line.
+            Assert.Equal(new[] { "Porter J", "+49\u00a089\u00a07200-211", "Line PBX J", "Line dialing J2" }, Cells(browser, "Porter J"));
+        }
+
+        [Fact]
         public void PropertiesChangeTheLine()
         {
             Browser browser = WithPbxs("Line dialing B", "5678", "Line PBX B");
@@ -141,6 +178,21 @@
         }
 
         [Fact]
+        public void PropertiesShowThePbxAndDialParameterOfTheLine()
+        {
+            Browser browser = WithPbxs("Line dialing N", "7500", "Line PBX N1", "Line PBX N2");
+            NewLine(browser, "Line PBX N1", "Booth N", "331");
+            // The later line on the other PBX changes what a new line preselects, which the
+            // properties of the first line must not follow.
+            NewLine(browser, "Line PBX N2", "Kiosk N", "332");
+            browser.RunAction("Properties", "Booth N");
+            Assert.Equal("Booth N", browser.Page.QuerySelector("input[id$=_TextBoxName]").GetAttribute("value"));
+            Assert.Equal("Line PBX N1", Selected(browser, "DropDownListPBX"));
+            Assert.Equal("Line dialing N", Selected(browser, "DropDownListDialParam"));
+            Assert.Equal("+49 89 7500", TrunkAddress(browser));
+        }
+
+        [Fact]
         public void ADidAlreadyUsedOnThePbxIsRefused()
         {
             Browser browser = WithPbxs("Line dialing C", "1111", "Line PBX C");
@@ -149,6 +201,33 @@
             Assert.Equal("The call number 401 is already used by a line of the PBX 'Line PBX C'.", browser.Message);
             // After the refusal the dialog stays open, since its DID input is still on the page.
             Assert.NotNull(browser.Page.QuerySelector("input[id$=_TextBoxAddressDID]"));
+        }
+
+        [Fact]
+        public void TheSameDidOnAnotherPbxIsAccepted()
+        {
+            Browser browser = WithPbxs("Line dialing K", "7300", "Line PBX K1", "Line PBX K2");
+            NewLine(browser, "Line PBX K1", "Desk K1", "311");
+            NewLine(browser, "Line PBX K2", "Desk K2", "311");
+            // A used call number is refused only among the lines of the same PBX.
+            Assert.Equal("The line 'Desk K2 (+49 89 7300-311)' has been created.", browser.Message);
+            Assert.Equal(new[] { "Desk K1", "+49\u00a089\u00a07300-311", "Line PBX K1", "Line dialing K" }, Cells(browser, "Desk K1"));
+            Assert.Equal(new[] { "Desk K2", "+49\u00a089\u00a07300-311", "Line PBX K2", "Line dialing K" }, Cells(browser, "Desk K2"));
+        }
+
+        [Fact]
+        public void PropertiesRefuseADidAlreadyUsedOnThePbx()
+        {
+            Browser browser = WithPbxs("Line dialing L", "7400", "Line PBX L");
+            NewLine(browser, "Line PBX L", "Desk L1", "321");
+            NewLine(browser, "Line PBX L", "Desk L2", "322");
+            browser.RunAction("Properties", "Desk L2");
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = "Desk L2", [browser.Field("TextBoxAddressDID")] = "321" });
+            Assert.Equal("The call number 321 is already used by a line of the PBX 'Line PBX L'.", browser.Message);
+            Assert.NotNull(browser.Page.QuerySelector("input[id$=_TextBoxAddressDID]"));
+            // Back on the list, the refused change has left the line with its old number.
+            browser.SelectNode("Lines");
+            Assert.Equal(new[] { "Desk L2", "+49\u00a089\u00a07400-322", "Line PBX L", "Line dialing L" }, Cells(browser, "Desk L2"));
         }
 
         [Fact]
@@ -201,6 +280,22 @@
             // both.
             browser.Click("Search");
             Assert.Equal(new[] { "Desk T" }, Names(browser));
+        }
+
+        [Fact]
+        public void AllPbxsListsEveryLineAndASearchWithoutMatchesEmptiesTheList()
+        {
+            Browser browser = WithPbxs("Line dialing P", "7600", "Line PBX P1", "Line PBX P2");
+            NewLine(browser, "Line PBX P1", "Stand P1", "341");
+            NewLine(browser, "Line PBX P2", "Stand P2", "342");
+            Choose(browser, "DropDownListPBX", "Line PBX P2");
+            Assert.Equal(new[] { "Stand P2" }, Names(browser));
+            // Going back to all PBXs lists the lines of both again, next to the rows of other tests.
+            Choose(browser, "DropDownListPBX", "All PBXs");
+            Assert.Contains("Stand P1", Names(browser));
+            Assert.Contains("Stand P2", Names(browser));
+            browser.Click("Search", new Dictionary<string, string> { [browser.Field("SearchBox_Text")] = "No line P" });
+            Assert.Empty(Names(browser));
         }
 
         [Fact]
